A simple expression template can only be seen in the browser, as a modal partial for editing or viewing. There is no way to take a copy of one away, for example to attach it to a change request or to compare it with a template on another installation.

Please let a user download a single template as a readable JSON file whose name identifies the template. By default the file should hold only the template. The caller should also be able to ask for the simple expressions and rewrite functions to be included. The existing pages must keep working as they do.

The header comment sums up what this controller offers today: a list page and two modal partials, each filled from a view model. Every result is therefore HTML meant for a browser. The last action ends in PartialView("_ViewModal", viewModel), which shows a template but does not produce anything a person can save and read later. The three app services the controller holds already supply the template, the simple expressions and the rewrite functions, so the data is within reach and only an output format is missing.

I add a separate action, Export, instead of a format switch on the view modal. That modal returns a partial that client code probably places straight into a dialog, and a parameter that sometimes turns the response into a file would give one action two unrelated jobs. A separate action leaves the PartialView line as it is. I keep the parameter name simpleExpressionId, even though the value selects a template, because a page that links to the download can then probably pass the id in the same way as it does for the modals.

The default output holds only the template. The lookup lists contain every simple expression and every rewrite function, so they could easily outweigh the one template that the user asked for, and they would add noise when two exports are compared. They are still useful when the file is read away from the application, so includeLookups turns them on. With its default of false, the two GetAll calls are not made at all for a plain export.

Take the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. At present the header comment lists no action that returns a file, so a request for an export of this template has nothing to answer it and most likely ends as a 404. With the new action, the response is an application/json download named simple-expression-template-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json, and its root object has the single property simpleExpressionTemplate. With includeLookups=true the file name is the same, and the root object has simpleExpressionTemplate, simpleExpressions and rewriteFunctions, in that order.

I wrap the template in a named property even when it is alone. If the plain export put the template at the root, a reader of the file would have to know which option was used before finding it. With the wrapper, the template sits in the same place in both variants, and the lookups are purely additional. I put the id in the file name and not a display name, because an id needs no cleaning for file systems and always identifies one template.

For the JSON I use System.Text.Json with its own options: indented, with camel-case property names. Indentation matters because people will read and compare these files. The options sit in a static readonly field, since the serializer keeps its type metadata with the options instance and a new instance per request would repeat that work. The default encoder writes characters such as < and & as \u escapes. That makes some expressions a little less pretty, but any JSON parser restores them exactly, so I leave the encoder alone.

Two things need checking outside this controller. The serializer throws on an object cycle, so the template DTO must not refer back to itself; that is probably true of a DTO, but it should be confirmed. An unknown id goes to the template service's Get, and whatever that call throws passes through unchanged, because an export has nothing sensible to return without a template.

Tests should pin down the content type, the file name for a known id, and the root properties with and without includeLookups. They should also assert that neither GetAll is called for a plain export. The header comment has to change too, because it says that every action fills a view model, and that no longer holds once one action returns a file.

@@ -1,12 +1,14 @@
 /*
- * Serves the pages for simple expression templates: a list page and two modal partials for editing
- * or viewing one template. Every action fills a view model from the injected app services, with
- * all rewrite functions and all simple expressions, and the modals also get the template being
+ * Serves the pages for simple expression templates: a list page, two modal partials for editing or
+ * viewing one template, and a JSON download of one template. Every page action fills a view model
+ * from the injected app services, with all rewrite functions and all simple expressions, and the
+ * download returns a file instead of a view. The modals also get the template being
  * shown. The edit and view modals build the same model and differ only in which partial view
  * renders it.
  */
 #nullable enable
 using System;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Abp.Domain.Uow;
 using WelbeRia.PowerSyncPro.Controllers;
@@ -24,6 +26,13 @@
         private readonly ISimpleExpressionTemplateAppService _simpleExpressionTemplateAppService;
         private readonly ISimpleExpressionsAppService _simpleExpressionsAppService;
         private readonly IRewriteFunctionsAppService _rewriteFunctionsAppService;
+
+        // Exported files are read and compared by people, so they are indented.
+        private static readonly JsonSerializerOptions ExportJsonOptions = new JsonSerializerOptions
+        {
+            WriteIndented = true,
+            PropertyNamingPolicy = JsonNamingPolicy.CamelCase
+        };
 
         public SimpleExpressionTemplatesController(
             ISimpleExpressionTemplateAppService simpleExpressionTemplateAppService, 
@@ -87,5 +96,36 @@
             // shown but not edited.
             return PartialView("_ViewModal", viewModel);
         }
+
+        /// <summary>
+        /// Downloads one template as a JSON file. The full lookup lists are only loaded and added
+        /// when includeLookups is set.
+        /// </summary>
+        [UnitOfWork(false)]
+        public async Task<ActionResult> Export(Guid simpleExpressionId, bool includeLookups = false)
+        {
+            // As in the modals, the id picks the template to load.
+            var simpleExpressionTemplateDto = await _simpleExpressionTemplateAppService.Get(simpleExpressionId);
+            var fileName = $"simple-expression-template-{simpleExpressionId}.json";
+
+            if (!includeLookups)
+            {
+                return JsonFile(new { SimpleExpressionTemplate = simpleExpressionTemplateDto }, fileName);
+            }
+
+            // The template keeps the same property name, so it is found in the same place either way.
+            return JsonFile(new
+            {
+                SimpleExpressionTemplate = simpleExpressionTemplateDto,
+                SimpleExpressions = (await _simpleExpressionsAppService.GetAll()).Items,
+                RewriteFunctions = (await _rewriteFunctionsAppService.GetAll()).Items
+            }, fileName);
+        }
+
+        private FileContentResult JsonFile<T>(T content, string fileName)
+        {
+            var bytes = JsonSerializer.SerializeToUtf8Bytes(content, ExportJsonOptions);
+            return File(bytes, "application/json", fileName);
+        }
     }
 }
